A looping sound effect started through setSound without a positive time keeps playing through every later scene load, because nothing schedules its end. Such a sound should stop with the scene it was started in. Sounds that have a definite end, meaning non-looping ones and loops with a positive time, must still carry across a scene change and finish as they do now.

On the SE layer, setSound calls DontDestroyOnLoad on every object right after obj.Play(), whatever kind of sound it is. The comment there gives the reason: an SE started just before a scene change should play to its end, after which the timed Destroy calls decide its lifetime. That holds for only two of the three cases that follow. A non-looping SE is destroyed after sound.clip.length and a looping SE with time above zero is destroyed after time, but a looping SE with time at zero or below gets no Destroy at all. It has been exempted from scene cleanup and given nothing in its place.

Take a looping source with time 0. Today it is marked persistent, the inner test time > 0.0f fails, and the loop goes on in every following scene unless somebody destroys the object by hand. With the new condition, isTimed is false, so neither call runs and the object stays an ordinary scene object that Unity removes on the next normal load. A loop with time 3 is marked persistent and destroyed after 3 seconds in both versions, and a non-looping 1.5 second clip is marked persistent and destroyed after 1.5 seconds in both.

The callers do keep the returned object in a _seObj field, so they could stop the loop themselves. But the component holding that field probably goes away with its scene, and then the last handle to the sound is gone too. Making each caller clean up would spread one rule over several classes. Giving endless loops a default time is no better, since it would cut off a loop that is meant to run for as long as its scene does. The decision belongs where persistence is granted: only a sound with a scheduled end should outlive its scene. I therefore put both calls under one condition, so they cannot drift apart again.

The condition has to read obj.loop and not the isLoop argument, because the existing branch already does so and the source's own setting is what determines whether playback ends. I also don't want to fold everything into a single "delay above zero" test: a non-looping clip of length zero is handed to Destroy today and should still be. The one visible difference is for a caller that wanted an untimed loop to span scenes. It would now have to call DontDestroyOnLoad on the returned object, and whether any caller relies on that still has to be checked.

The file header says an SE is kept across scene loads and its destruction scheduled, and the summary on setSound says that zero or less leaves a loop alive. Both need to state the new rule. A test should start an untimed loop, load another scene and find the object gone, then do the same with a timed loop and a one-shot and find both still alive until their delay runs out.

@@ -1,8 +1,9 @@
 /*
  * Plays sound-effect and background-music prefab instances, and keeps static track of the current
  * BGM object and its cross-fade component. setSound sorts an instantiated object by its Unity
- * layer. On the SE layer it applies the SE volume, plays the sound, keeps it across scene loads
- * and schedules its destruction. On the BGM layer it applies the BGM volume, attaches a
+ * layer. On the SE layer it applies the SE volume and plays the sound; an SE with a known end is
+ * kept across scene loads and scheduled for destruction, while an endless loop stays in its
+ * scene. On the BGM layer it applies the BGM volume, attaches a
  * SystemBGMCrossFade and records both in _BGM and _crossFade. BGMContinue, setCrossFade,
  * getPlayBGMName and checkBGM act on that recorded BGM, so they do nothing or see an empty name
  * until setSound has handled a BGM object.
@@ -229,8 +230,9 @@
 	/// <summary>
 	/// Returns soundObj when it has an AudioSource, the option list exists and it is on the SE or
 	/// BGM layer; otherwise it returns null. time matters only for a looping SE: a positive value
-	/// destroys it after that many seconds, while zero or less leaves it alive. A non-looping SE is
-	/// destroyed after its clip length, so a 1.5 s clip is gone after 1.5 s.
+	/// destroys it after that many seconds, while zero or less lets it play until its scene is
+	/// unloaded or the caller destroys it. A non-looping SE is destroyed after its clip length, so
+	/// a 1.5 s clip is gone after 1.5 s. Only an SE with such a timed end survives a scene load.
 	/// </summary>
 	public static GameObject setSound(GameObject soundObj, bool isLoop, float time)
 	{
@@ -261,21 +263,18 @@
 				}
 				obj.Play();
 				
-				// Keeping the object across scene loads lets an SE started just before a scene
-				// change play to its end. After that, the timed Destroy calls below decide its
-				// lifetime.
-				UnityEngine.Object.DontDestroyOnLoad( soundObj );
-				
-				//曲がループしていなければ再生が終了した時にサウンドオブジェクトは破棄
-				if (obj.loop == true)
+				// A looping SE without a positive time has no end of its own, so it must go away
+				// together with its scene.
+				bool isTimed = (!obj.loop || time > 0.0f);
+				
+				if (isTimed)
 				{
-					if (time > 0.0f) {
-						Destroy( soundObj, time );
-					}
-				}
-				else
-				{
-					Destroy( soundObj, sound.clip.length );
+					// Keeping the object across scene loads lets an SE started just before a scene
+					// change play to its end. The timed Destroy below decides its lifetime.
+					UnityEngine.Object.DontDestroyOnLoad( soundObj );
+					
+					//曲がループしていなければ再生が終了した時にサウンドオブジェクトは破棄
+					Destroy( soundObj, obj.loop ? time : sound.clip.length );
 				}
 				
 				ret = soundObj;
